The two GUI test-task interfaces, the parallel one and the unified one, declare the same seven steps. They differ only in what each step returns and in what the CSV report step produces. Today the step list is written out twice, with its contract documented twice. A change to the lifecycle, such as adding a step or rewording a parameter, has to be made in both places and can drift. I want the shared steps declared once, with the two flavours keeping their current members and signatures. Existing task classes and callers must compile and behave as they do now.

The interface IGuiParallelTestTask declares set_shared_context, init_runtime_runners, limited_chip_version, check_before_all_test_start, set_parameter, run, generate_csv_report and next_action. Right after it, IGuiUnifiedTestTask declares the same list minus set_shared_context. Three of those members are identical in both: init_runtime_runners, limited_chip_version and next_action. The other four have the same names, parameter names and order. The only differences are that check_before_all_test_start, set_parameter and run return ErrorContext in one and ReturnVar<bool> in the other, and that generate_csv_report returns a CsvReport in one and a Dictionary<ushort, CsvReport> in the other. Its two result parameters follow the step result type.

So the duplication is structural. Two type parameters describe it fully: the step result and the report. The doc comment on the unified interface already frames it as a mirror of the parallel one, which is a sign the two are meant to move together. The documentation of limited_chip_version sits on only one of the copies, so a reader of the unified interface gets less explanation of the same member.

I considered two ways to remove this. One is a non-generic base that holds only the three identical members, with each flavour keeping its four typed steps. That removes less than half of the repetition. It also leaves the rule that generate_csv_report takes the results of set_parameter and run written in two places.

The other way is a generic base, IGuiTestTask<TResult, TReport>, that declares all seven shared steps. In it, check_before_all_test_start, set_parameter and run return TResult, and generate_csv_report takes two TResult values and returns TReport. I prefer the generic base because it states the real relationship: one lifecycle, two result shapes.

With that base, IGuiParallelTestTask becomes IGuiTestTask<ErrorContext, CsvReport> plus set_shared_context(object). IGuiUnifiedTestTask becomes IGuiTestTask<ReturnVar<bool>, Dictionary<ushort, CsvReport>> with an empty body. Substituting the type arguments gives back exactly the signatures that exist today. For example, for the parallel flavour, generate_csv_report(string[] needed_log_topics, ErrorContext ret_set_param, ErrorContext ret_run) returns CsvReport. That is the same as the current declaration, parameter names included.

Placement follows the file's evident ordering, which is alphabetical by type name. IGuiTestTask sorts between IGuiParallelTestTask and IGuiUnifiedTestTask. So the new interface goes between them, and the whole change in that region stays in one contiguous block. The limited_chip_version summary moves onto the base, where both flavours inherit it. The explanation that generate_csv_report builds from the requested log topics and the results of set_parameter and run, which must already have happened, also moves to the base.

Each flavour's summary keeps only what is specific to it. For the parallel flavour, that is the untyped shared context that implementations must cast, and the single CsvReport. For the unified flavour, that is the missing shared-context setter, the ReturnVar<bool> results and one report per ushort key. The file header comment now says the two shapes share one set of steps and differ only in their result types. I update it so it matches the new structure; the rest of that comment stays true.

Compatibility for implementers comes next. The task base class in the program declares these members as public virtual or abstract methods with the same signatures: init_runtime_runners is public abstract and check_before_all_test_start is public virtual. Concrete tasks override them publicly, for example run, generate_csv_report, limited_chip_version and next_action. Implicit interface implementation matches members by signature, whether they are declared on the derived interface or inherited from a base interface. So IGuiParallelTestTask : IGuiTestTask<ErrorContext, CsvReport> is satisfied by the same public methods as before.

The one construct that would break is an explicit implementation such as ErrorContext IGuiParallelTestTask.run(). An explicit implementation must name the interface that declares the member, which would now be the generic base. The known task classes use public override. Still, I have to search the program for explicit implementations of either interface before finishing, and so far it is only probable that none exist.

For callers, any expression typed as IGuiParallelTestTask or IGuiUnifiedTestTask can still call run, set_parameter, generate_csv_report and the rest. Interface inheritance makes the base members accessible through the derived type. Results come back with the same static types: a call to set_parameter on an IGuiUnifiedTestTask still yields ReturnVar<bool>, and a call on an IGuiParallelTestTask still yields ErrorContext. Casting a task object to either interface still works, because implementing a derived interface implies implementing its bases.

There is one subtle difference around reflection. typeof(IGuiParallelTestTask).GetMethod("run") no longer finds the member, because GetMethod on an interface type does not search base interfaces. If anything in the program looks up task steps by name on these interface types, it would need GetInterfaces() or the base type. I expect the flow invokes the methods directly, but I still have to check this.

There is also a theoretical overload ambiguity to consider. If a single class implemented both flavours, it would carry two distinct closed generic interfaces. Of the methods that take parameters, only generate_csv_report would then differ in parameter types, as it already did. The other steps, such as run, set_parameter and next_action, were already a shared-name situation under the old declarations, so nothing new arises.

Edge cases are few because no behaviour lives in this file. The enums, delegates and the other interfaces are untouched, as are ISharedContextNotifier, which SharedContext implements, and ILogTopicProvider and ITaskEnableChecker, which task classes implement alongside the task interfaces. No numeric enum value moves, so error codes and GuiTestItemName values, which may end up in reports, keep their meaning. No new import is needed: System.Collections.Generic is already there for the dictionary, and ROM_VERSION, ErrorContext, ReturnVar and CsvReport resolve as before.

Tests should pin down a few things. It should compile that a parallel task is assigned to IGuiTestTask<ErrorContext, CsvReport> and to IGuiParallelTestTask, and that a unified task is assigned to IGuiTestTask<ReturnVar<bool>, Dictionary<ushort, CsvReport>>. A reflection check should confirm that typeof(IGuiParallelTestTask).GetInterfaces() contains the generic base. It should also confirm that the parallel interface itself declares only set_shared_context and the unified one declares nothing. Finally, an existing task run end to end should produce the same CsvReport for the same log topics and step results. That shows dispatch through the base members is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Enums, delegates and interfaces shared by the GUI test flow. Each error-code enum carries
  * ErrorCodeForTestItem, which links it to a GuiTestItemName value, and each starts with SUCCESS.
- * Test tasks come in two shapes. Parallel tasks return an ErrorContext from each step. Unified
- * tasks return ReturnVar<bool> and build a dictionary of CSV reports keyed by ushort. In both,
- * generate_csv_report takes the results of set_parameter and run, so those calls must already have
- * happened.
+ * Test tasks come in two shapes that share one set of steps and differ only in their result types.
+ * Parallel tasks return an ErrorContext from each step. Unified tasks return ReturnVar<bool> and
+ * build a dictionary of CSV reports keyed by ushort. In both, generate_csv_report takes the results
+ * of set_parameter and run, so those calls must already have happened.
  */
 using Belrelin.Common;
 using Belrelin.MPTool.Source.GUI;
@@ -384,22 +384,31 @@
 
 	/// <summary>
 	/// set_shared_context receives an untyped object, so an implementation must cast it to whatever
-	/// it expects. Each step returns an ErrorContext rather than a bool. generate_csv_report builds
-	/// one CsvReport from the log topics asked for and the two earlier results.
-	/// </summary>
-	public interface IGuiParallelTestTask
+	/// it expects. Each step returns an ErrorContext rather than a bool, and generate_csv_report
+	/// builds one CsvReport.
+	/// </summary>
+	public interface IGuiParallelTestTask : IGuiTestTask<ErrorContext, CsvReport>
 	{
 		void set_shared_context(object shared_context);
+	}
+
+	/// <summary>
+	/// The steps every GUI test task goes through. TResult is what each step returns and TReport is
+	/// what generate_csv_report builds from the log topics asked for and the results of set_parameter
+	/// and run, so those two calls must already have happened.
+	/// </summary>
+	public interface IGuiTestTask<TResult, TReport>
+	{
 		void init_runtime_runners();
 		/// <summary>
 		/// Given the chip's ROM version, the task reports through a bool whether it restricts which
 		/// versions it runs on.
 		/// </summary>
 		bool limited_chip_version(ROM_VERSION rom_version);
-		ErrorContext check_before_all_test_start(object setting);
-		ErrorContext set_parameter(object setting);
-		ErrorContext run();
-		CsvReport generate_csv_report(string[] needed_log_topics, ErrorContext ret_set_param, ErrorContext ret_run);
+		TResult check_before_all_test_start(object setting);
+		TResult set_parameter(object setting);
+		TResult run();
+		TReport generate_csv_report(string[] needed_log_topics, TResult ret_set_param, TResult ret_run);
 		NextActionOfTask next_action();
 	}
 
@@ -408,15 +417,8 @@
 	/// ReturnVar&lt;bool&gt;, and generate_csv_report returns several reports, one per ushort key,
 	/// instead of a single CsvReport.
 	/// </summary>
-	public interface IGuiUnifiedTestTask
-	{
-		void init_runtime_runners();
-		bool limited_chip_version(ROM_VERSION rom_version);
-		ReturnVar<bool> check_before_all_test_start(object setting);
-		ReturnVar<bool> set_parameter(object setting);
-		ReturnVar<bool> run();
-		Dictionary<ushort, CsvReport> generate_csv_report(string[] needed_log_topics, ReturnVar<bool> ret_set_param, ReturnVar<bool> ret_run);
-		NextActionOfTask next_action();
+	public interface IGuiUnifiedTestTask : IGuiTestTask<ReturnVar<bool>, Dictionary<ushort, CsvReport>>
+	{
 	}
 
 	public interface ILogTopicProvider
